An attack order has no natural end of its own: as long as the target stays alive, hostile and uncloaked, and no other target is forced, the unit keeps swinging. There is no way to ask for a fixed number of attacks, such as one strike before falling back. Let whoever creates the attack optionally cap how many complete attacks are made, basic or alternate. The action should then finish by itself, without cutting the final swing's animation, chasing the target again or announcing a follow-up, and the completed count should be readable. Attacks created without a cap must behave as they do today.

Everything that ends this action today comes from outside the rhythm of attacking. IsDone returns true when the protected flag is set, when a dead target that is not a ground location no longer needs the animation lock, when both sides match, when the target is a cloaked soldier, or when a different forced target exists. Against a healthy enemy none of those holds, and the start condition asks only for an elapsed cooldown and a living target, so swings follow each other indefinitely.

A caller wanting exactly one strike therefore has to watch from outside and stop the action at the right moment. That is awkward, because the outside has to know both when the last hit lands and when the animation may be released. Attack already holds both facts, so the cap belongs here.

I make the cap an optional last constructor parameter, with zero or below meaning no limit. SoldierComponent builds the action with just a target and an attacker, and that call keeps compiling and gets an uncapped action. DestroyObstacle derives from this class and probably chains to the same two-argument constructor, which also still resolves. I prefer this to a settable property because a cap that changes halfway through a swing raises questions nobody needs answered.

The next choice is what counts as one attack. The attacker has its own NumAttacks counter, and reusing it is tempting, but it serves the attacker rather than this order, and an alternate attack resets it. A cap of three could then never be reached if alternates keep intervening. A separate count per instance avoids that, and exposing it read-only lets a caller see progress.

I count an attack when its damage is finished, not when it starts. The block that runs once doDamage has turned false is common to basic and alternate attacks, so a single increment there covers both, and a multi-hit attack counts once rather than once per hit. The consequence is that a swing interrupted before its final hit does not use up the allowance. That seems the right reading of an order to land a number of attacks. It also means that a configuration whose last hit comes later than the next cooldown never completes an attack, and so never reaches its cap; such data probably does not exist, but it deserves a check.

Setting the existing isDone flag at the final hit would be the shortest route, and I reject it. IsDone reports that flag immediately, whatever the animation is doing, so the unit would drop its swing the moment damage lands. Instead the new clause in IsDone waits for the lock timer to reach zero, the same care the dead-target clause takes. It also requires that no extra lock time is still queued in addToAnimLock, because a multi-hit attack can have time waiting there when the first lock runs out, and ending in that gap would clip the tail of the animation.

Take a cap of 2 with a living, hostile, uncloaked target and no forced target. Today there is nothing to pass, and IsDone is false after the second attack and after the twentieth. With the cap, numAttacksDone is 1 after the first attack, 1 >= 2 is false, and the next swing may start. After the second it is 2 and the limit is reached. If the lock still has 0.2 seconds left, IsDone stays false; if the lock is at zero but 0.4 seconds are queued, it is still false; once both are at or below zero it turns true.

While that lock runs out, Update can still be called, and the cooldown may elapse in the meantime. The start condition therefore also refuses to begin an attack once the limit is reached. Without it, a cap of 1 could produce a second swing whenever the cooldown ends no later than the lock, which is exactly the kind of off-by-one this option must not have.

Chasing needs the same treatment in two spots. After a final hit, a living soldier who has left range is pursued, or the action ends if the unit must wait for orders. With the allowance used up, neither should happen, because the lock is what ends the action, so the increment comes first and the range test is skipped when the limit is reached. The other spot is the range check before committing, which unblocking can bring the action back to. There I return before the check, with the lock already cleared, so IsDone can report the end without a needless walk.

The hint about the following attack is also wrong on the last swing, since no following attack comes. At that point the current attack is not yet counted, so the test is numAttacksDone + 1 >= maxAttacks: with a cap of 2, the first swing gives 1 >= 2 and still hints, and the second gives 2 >= 2 and does not. I leave the selection of the next variant alone and skip only the hint. I assume the character does not depend on receiving a hint for every swing; that should be confirmed in SoldierComponent.

Start does not reset the count. The cap belongs to the instance, and I do not want a restarted action to be handed a fresh allowance by accident. For the uncapped case, both helper conditions begin with maxAttacks > 0, so they are false at the default of zero, and each changed condition reduces to what it is now. The only remaining difference is a counter that goes up.

Tests should pin down a cap of 1 with a single-hit attack, with a multi-hit attack and with an alternate attack, checking in each case that exactly one attack is played and that IsDone waits for the lock and any queued time. A soldier stepping out of range on the final hit should trigger no GoTo, while the same step after a non-final attack still should. Unblocking in the middle of a swing should leave the count unchanged. Finally, an action built without the new argument should go on attacking well past any small number and hint after every swing.

@@ -4,8 +4,9 @@
  * the character's shared AttackCooldown reaches zero, it starts either an alternate attack or one
  * of several basic attack variants, and applies damage once that attack's configured delays have
  * elapsed. A lock timer keeps the swing animation from being cut short, and IsDone is recomputed
- * from live target and forced-target state on every read. The IsBlocked setter sends the action
- * back to its range check.
+ * from live target and forced-target state on every read. An optional limit ends the action after
+ * a given number of completed attacks, once the last animation has played out. The IsBlocked
+ * setter sends the action back to its range check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,11 +59,44 @@
         /// </summary>
         protected bool isDone = false;
 
-        public Attack(AttackTarget target, IAttacker ai)
+        /// <summary>
+        /// Number of completed attacks after which the action ends by itself; zero or below means
+        /// no limit.
+        /// </summary>
+        private readonly int maxAttacks;
+
+        /// <summary>
+        /// Attacks of either type whose final hit has landed since this instance was created.
+        /// Unlike the attacker's NumAttacks, it is not reset by an alternate attack.
+        /// </summary>
+        public int numAttacksDone { get; private set; }
+
+        /// <summary>
+        /// True once the limit is used up, so that no new attack may start.
+        /// </summary>
+        private bool AttackLimitReached
+        {
+            get { return maxAttacks > 0 && numAttacksDone >= maxAttacks; }
+        }
+
+        /// <summary>
+        /// True when the attack in progress, not yet counted, is the last one the limit allows.
+        /// </summary>
+        private bool IsLastAllowedAttack
+        {
+            get { return maxAttacks > 0 && numAttacksDone + 1 >= maxAttacks; }
+        }
+
+        /// <param name="target">What to attack.</param>
+        /// <param name="ai">The attacker that carries out the action.</param>
+        /// <param name="maxAttacks">Completed attacks before the action ends; zero or below for
+        /// no limit.</param>
+        public Attack(AttackTarget target, IAttacker ai, int maxAttacks = 0)
         {
             this.target = target;
             this.character = ai.Character;
             this.ai = ai;
+            this.maxAttacks = maxAttacks;
         }
 
         public virtual void Start()
@@ -81,6 +115,11 @@
                 addToAnimLock = ConstantTime.Zero;  
 
                 this.doDamage = false;
+
+                // With the limit used up and the lock cleared above, IsDone ends the action; do not
+                // chase the target for an attack that will not come.
+                if (AttackLimitReached)
+                    return;
 
                 // The check before committing passes 1.1f, while the check after a finished attack
                 // uses the overload without it.
@@ -132,7 +171,8 @@
             // A new attack starts only when the shared cooldown has elapsed. Adding the delay
             // instead of assigning it keeps any negative remainder, so the attack rhythm does not
             // drift with frame length.
-            if (character.AttackCooldown <= ConstantTime.Zero && target.IsAlive)
+            // Once the attack limit is used up, no further attack starts.
+            if (character.AttackCooldown <= ConstantTime.Zero && target.IsAlive && !AttackLimitReached)
             {
                 if (ai.DoAttackAlt)
                 {
@@ -181,10 +221,14 @@
                     nextAttack = AttackType.Alt;
                 }
 
-                if (nextAttack == AttackType.Basic)
-                    character.HintAttackNNext(nextBasicAttackN);
-                else if (nextAttack == AttackType.Alt)
-                    character.HintAttackAltNext();
+                // The last allowed attack has no follow-up to hint at.
+                if (!IsLastAllowedAttack)
+                {
+                    if (nextAttack == AttackType.Basic)
+                        character.HintAttackNNext(nextBasicAttackN);
+                    else if (nextAttack == AttackType.Alt)
+                        character.HintAttackAltNext();
+                }
 
                 // Restart damage timing for the new attack; doDamage stays true until its last hit
                 // lands.
@@ -235,10 +279,12 @@
 
                 // After the final hit, a living soldier that left range is chased again, or the
                 // action ends if the unit must wait for orders; non-soldier targets are not chased
-                // here.
+                // here. When this attack used up the limit, nothing is chased and IsDone ends the
+                // action after the animation lock.
                 if (!this.doDamage)
                 {
-                    if (target.IsSoldier && target.IsAlive && !this.ai.TargetIsInRange(target))
+                    this.numAttacksDone++;
+                    if (!AttackLimitReached && target.IsSoldier && target.IsAlive && !this.ai.TargetIsInRange(target))
                     {
                         if (!character.WaitOrdersToMove)
                         {
@@ -263,8 +309,9 @@
         /// <summary>
         /// Each read queries the forced target again. The action ends when the flag is set, when a
         /// dead target other than a ground location no longer holds the animation lock, when the
-        /// target is on the same side, when it is a cloaked soldier, or when a different forced
-        /// target exists.
+        /// target is on the same side, when it is a cloaked soldier, when a different forced
+        /// target exists, or when the attack limit is used up and neither running nor queued
+        /// animation lock time is left.
         /// </summary>
         public bool IsDone
         {
@@ -272,6 +319,7 @@
             {
                 var fTarget = character.ForcedTarget.Get(character.GameObject.WorldPosition, character.AttackInnerRange, character.AttackRange, !character.IsDefensive);
                 return isDone || (lockAnimPlayingTimer <= ConstantTime.Zero && !target.IsAlive && !target.IsGroundLocation)
+                   || (AttackLimitReached && lockAnimPlayingTimer <= ConstantTime.Zero && addToAnimLock <= ConstantTime.Zero)
                    || target.IsDefensive == character.IsDefensive
                    || (target.IsSoldier && target.Soldier.IsCloaked)
                    || (fTarget != null && fTarget != this.target.GameObject);
